Opening the logging page for a node whose stored first log time is a readable date outside what the date picker accepts, such as year 1, throws and leaves the page half filled. Such a value should show the current time, as an unreadable one does.

setConfig fills the page from the node's stored parameters. The three numeric boxes are protected: whatever integer the node holds is squeezed with Math.Min and Math.Max into the box's limits before it is assigned. The first log time has no such protection. If DateTime.TryParse succeeds, the result goes straight into m_dtpFirstLog.Value, and a DateTimePicker throws ArgumentOutOfRangeException for any date before its MinDate or after its MaxDate. DateTime itself covers a wider span than the picker, so a successful parse does not mean the value can be shown.

With the picker's default limits, which probably apply here, a stored "0001-01-01 00:00:00" parses and then throws on assignment. The jitter, the sub-log period and the final refresh of m_nLogPeriod are never reached. That matters beyond this page, since the configuration form passes m_nLogPeriod on to the sensor page. A stored "2024-05-01 10:00" works today and must keep showing exactly that time.

Clamping, as the numeric boxes do, is the obvious alternative, but it suits dates badly. Year 1 would turn into a date in 1753, which looks like a deliberate setting and is no more useful as a first log time. The page already has an answer for a value it cannot use, namely DateTime.UtcNow, so I extend that fallback to dates the picker cannot hold. I compare against the control's own MinDate and MaxDate instead of fixed years, so the check follows the limits the assignment enforces. Both ends are inclusive, because the picker accepts its limits. The year 1 example then shows the current time and the remaining fields get filled.

The parse and the range check belong together in a small private method, which leaves the local date variable in setConfig without a purpose, so it goes. The summary on setConfig has to mention the new case. One consequence to keep in mind is that saving the page afterwards probably replaces the odd stored date with the time shown, as already happens for unreadable text. A test should pin down a date below the minimum, one above the maximum, one exactly on a limit and an ordinary one, and check that jitter and sub-log period are set in each case.

@@ -54,15 +54,27 @@
         }
 
         /// <summary>
+        /// First log time to show for a stored value. DateTime covers more years than the picker,
+        /// which throws on a date outside its limits, so such a date counts as unreadable.
+        /// </summary>
+        private DateTime FirstLogToShow(string sValue)
+        {
+            DateTime dt;
+            if (DateTime.TryParse(sValue, out dt) && dt >= m_dtpFirstLog.MinDate && dt <= m_dtpFirstLog.MaxDate)
+                return dt;
+            return DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// Missing or unreadable values show as 0, but the log period shows as getStartTime's
-        /// default of 3 hours and the first log as the current time.
+        /// default of 3 hours and the first log as the current time. A first log time that the
+        /// picker cannot hold shows as the current time too.
         /// </summary>
         public void setConfig(IBaseNode bn)
         {
             int n;
-            DateTime dt;
             m_nudLogPeriod.Value = int.TryParse(bn.FindParam(BaseNode.s_ParamLogPeriod), out n) ? Math.Min(Math.Max(n, 1), 143999) : 3 * 60;
-            m_dtpFirstLog.Value = DateTime.TryParse(bn.FindParam(BaseNode.s_ParamFirstLog), out dt) ? dt : DateTime.UtcNow;
+            m_dtpFirstLog.Value = FirstLogToShow(bn.FindParam(BaseNode.s_ParamFirstLog));
             m_nudJitter.Value = int.TryParse(bn.FindParam(BaseNode.s_ParamJitter), out n) ? Math.Min(Math.Max(n, 0), 240) : 0;
             m_nudSubLog.Value = int.TryParse(bn.FindParam(BaseNode.s_ParamSubLogPeriod), out n) ? Math.Min(Math.Max(n, 0), 240) : 0;
             m_nLogPeriod = (int)m_nudLogPeriod.Value;
